SelectEntryData and UnmatchUpdate receive one entry row as several parallel arrays: reference, cheque, dates and credit/debit amount. Nothing checks that these arrays are the same length. If one is shorter, for example a credit amount missing for the last row, the data layer still gets the bundle and rows can line up wrongly. An amount could then be matched or unmatched against the wrong reference.

Both calls should refuse such input up front, with a message that names the array that disagrees. Consistent input must behave exactly as it does today.

Today both SelectEntryData and UnmatchUpdate bundle their arguments into an anonymous object and hand it straight to Execute. Their doc comments say it plainly: the arrays pass through as given, and nothing checks that they have matching lengths. Several of those arrays are columns of the same grid row. In SelectEntryData these are REFNO, CHQ_ADV_NO, PARTY_COST_CODE, CHQ_ADV_DATE, VALUE_DATE, CR_AMT, DR_AMT and hdnUniqueId. In UnmatchUpdate they are REFNO, DESCRIPTION, CHQ, DATE, VALUE_DATE, CR_amt and DR_amt. The i-th element of each array describes the i-th entry, so the bundle only makes sense when every one of these columns has the same count.

When the counts differ, the repository forwards an inconsistent set without complaint. Take REFNO with three references and CR_AMT with only two amounts. Today that reaches Execute as is. Whatever the data layer does with it, it is probably either a short last row or amounts shifted against references. Neither is visible to the caller. For a reconciliation screen, that is a bad way to fail. Under the new lines the same call throws an ArgumentException whose text reads "CR_AMT has 2 entries but REFNO has 3; every row must supply a value in each column." The parameter name is set to CR_AMT, and because the check runs before Execute, nothing is sent.

I am deliberately not checking every array. In SelectEntryData, IDCBS, IDBANK, SRNOBank and SRNOCBS look like they belong to one side of the match, bank or CBS. The two sides can legitimately hold different numbers of selected rows. In UnmatchUpdate, SR_NO_BANK, SR_NO_CBS and BatchId may likewise not track the grid columns one for one. Forcing those to a common length could reject calls that work correctly today. So only the arrays that clearly describe a single entry row are compared.

Nulls need a decision. I don't want to start replacing null with an empty array, because the arrays must still reach Execute unchanged. For the comparison only, a null array counts as zero entries. If every column is null, or some are null and the rest are empty, the call proceeds exactly as before. A null column next to a populated one is treated as a mismatch, because it means a whole column is missing for rows that exist.

The check lives in one private static helper, and both methods call it before building the anonymous object. The alternative would be to write the comparison inline in each method, which would duplicate the same loop and message. The helper takes the column names and the columns in the same order. It compares each column's length with the first and throws on the first one that differs, so the message names the offending array against the reference column. Names come from nameof, so the message follows any later rename of a parameter. The helper takes params Array[], which accepts both the string[] and double[] columns without boxing element by element. ArgumentException comes from System, so a using for System is needed. ArgumentException with a parameter name fits an argument problem better than returning an ErrorModelcs from UnmatchUpdate. Building an ErrorModelcs would require knowing its members, and SelectEntryData returns a list type, so it has no error object to fill at all.

The doc comments on both methods currently state that nothing checks lengths. That becomes false, so both comments change to say which arrays must agree. They also keep the part that still holds: nulls are not turned into empty arrays, and the arrays reach Execute as given. Method signatures, member names of the anonymous objects and the values passed are all unchanged. Any call whose row columns already agree behaves the same as before.

A test should pin down four cases for each method. Equal-length columns still reach Execute with the same arrays. All-null row columns are accepted. A shorter CR_AMT or CR_amt raises ArgumentException with that name as ParamName. A null REFNO beside two-element amount arrays is rejected with the message naming the amount column against REFNO. It should also confirm that differing lengths among the side-specific arrays, such as SRNOBank against SRNOCBS, are still accepted.

@@ -6,6 +6,7 @@
  * parallel arrays and bundle them into an anonymous object. MatchEntryData, UnmatchUpdate and
  * FreezeBRS return ErrorModelcs rather than a data list.
  */
+using System;
 using EVDARIA.Group.Common.RequestModel;
 using EVDARIA.Group.Core.BaseRepositories.GenericRepository;
 using EVDARIA.Group.Core.DataAccess.RepositoryInterface;
@@ -102,22 +103,31 @@
 
         /// <summary>
         /// Wraps all arguments in an anonymous object whose member names are inferred from the
-        /// parameter names, so renaming a parameter renames the member Execute receives. The arrays
-        /// are passed as given; nothing here checks that they have matching lengths, or turns null
-        /// into empty.
+        /// parameter names, so renaming a parameter renames the member Execute receives. The entry
+        /// row columns (REFNO through DR_AMT, and hdnUniqueId) must have matching lengths, with null
+        /// counted as empty, or an ArgumentException is thrown. Arrays are otherwise passed as given;
+        /// nothing here turns null into empty.
         /// </summary>
         public BRSOnlineSelectEntryGridShowList SelectEntryData(string Division, string accntr, string AUD_USER, string[] REFNO, string[] CHQ_ADV_NO, string[] PARTY_COST_CODE, string[] CHQ_ADV_DATE, string[] VALUE_DATE, double[] CR_AMT, double[] DR_AMT, string[] hdnUniqueId, string[] IDCBS, string[] IDBANK, string BATCHID1, string[] SRNOBank, string[] SRNOCBS, string AUD_DATE)
         {
+            EnsureParallelColumns(
+                new[] { nameof(REFNO), nameof(CHQ_ADV_NO), nameof(PARTY_COST_CODE), nameof(CHQ_ADV_DATE), nameof(VALUE_DATE), nameof(CR_AMT), nameof(DR_AMT), nameof(hdnUniqueId) },
+                REFNO, CHQ_ADV_NO, PARTY_COST_CODE, CHQ_ADV_DATE, VALUE_DATE, CR_AMT, DR_AMT, hdnUniqueId);
             return Execute<BRSOnlineSelectEntryGridShowList>(new { Division, accntr, AUD_USER, REFNO, CHQ_ADV_NO, PARTY_COST_CODE, CHQ_ADV_DATE, VALUE_DATE, CR_AMT, DR_AMT, hdnUniqueId, IDCBS, IDBANK, BATCHID1, SRNOBank, SRNOCBS, AUD_DATE });
         }
 
         /// <summary>
         /// Bundles arguments into an anonymous object like SelectEntryData, so member names such as
-        /// CR_amt follow the parameter spelling exactly, including case. Arrays pass through
-        /// unchecked and the result comes back as ErrorModelcs.
+        /// CR_amt follow the parameter spelling exactly, including case. The entry row columns
+        /// (REFNO through DR_amt) must have matching lengths, with null counted as empty, or an
+        /// ArgumentException is thrown; arrays otherwise pass through as given and the result comes
+        /// back as ErrorModelcs.
         /// </summary>
         public ErrorModelcs UnmatchUpdate(string Division, string AcCntr, string frmdate, string audUser, string BankAccNo, string BankAccCd, string[] REFNO, string[] DESCRIPTION, string[] CHQ, string[] DATE, string[] VALUE_DATE, double[] CR_amt, double[] DR_amt, string[] SR_NO_BANK, string[] SR_NO_CBS, string[] BatchId)
         {
+            EnsureParallelColumns(
+                new[] { nameof(REFNO), nameof(DESCRIPTION), nameof(CHQ), nameof(DATE), nameof(VALUE_DATE), nameof(CR_amt), nameof(DR_amt) },
+                REFNO, DESCRIPTION, CHQ, DATE, VALUE_DATE, CR_amt, DR_amt);
             return Execute<ErrorModelcs>(new { Division, AcCntr, frmdate, audUser, BankAccNo, BankAccCd, REFNO, DESCRIPTION, CHQ, DATE, VALUE_DATE, CR_amt, DR_amt, SR_NO_BANK, SR_NO_CBS, BatchId });
         }
 
@@ -152,5 +162,22 @@
         {
             return Execute<ErrorModelcs>(inputParameter);
         }
+
+        /// <summary>
+        /// Throws ArgumentException when the parallel columns of an entry row differ in length.
+        /// A null column counts as zero entries; the first column is the reference length.
+        /// </summary>
+        private static void EnsureParallelColumns(string[] names, params Array[] columns)
+        {
+            int expected = columns[0] == null ? 0 : columns[0].Length;
+            for (int i = 1; i < columns.Length; i++)
+            {
+                int length = columns[i] == null ? 0 : columns[i].Length;
+                if (length != expected)
+                {
+                    throw new ArgumentException(string.Format("{0} has {1} entries but {2} has {3}; every row must supply a value in each column.", names[i], length, names[0], expected), names[i]);
+                }
+            }
+        }
     }
 }
